After the player machine is re-initialised, the HUD is only partly bound again. Each call to PlayerReInit adds one more health listener to the controller and never removes the old ones. The health text also starts out with a different format from the one it uses after the first change. The shot buttons keep whatever weapons, icons and reload display they were given at the first Init. Re-initialising should bind the HUD to the player exactly as the first Init does. It should be safe to repeat, and the three slot buttons should not be set up through three copies of the same code.

Init binds the player to the HUD in three separate stretches. First it calls _mechController.Init with a lambda that returns MoveControl.Direction, the camera control and StaticData.EquipedCards. A little later it adds a lambda to _mechController.OnHealthChange and writes the first fill and text values. Near the end there are three nearly identical blocks, one each for Machinegun, SpecialGun and Action. Each block sets ShowReload from the weapon's ShowButtonDelay, activates the button and calls its Init with a delay query, a fire call, the icon and CameraControll.CorrectCameraByShootingButton. If the slot is null, the block hides the button instead.

PlayerReInit first sends every cursor except the one on the camera transform back to the pool. It then repeats the first two of those stretches by copy: the same _mechController.Init call, the same AddListener with a fresh lambda, and the same two initial writes. Because the listener is an anonymous lambda, nothing can remove it later. So after the first Init and two reinits, three listeners are attached and each runs on every health change. Each one writes the same fill and the same text, so the screen looks correct. The cost is wasted work, and a controller that outlives many respawns keeps closures referring to this HUD.

The formatting gap is real too. The listener writes GetHealth().ToString("F0"), but the initial write in both Init and PlayerReInit uses a plain ToString(). Take a controller whose health is 87.3 when the HUD binds. The text first shows "87.3" and switches to "87" the moment the first change event fires. The new lines show "87" from the start, because both paths use one formatter.

PlayerReInit also leaves the shot buttons alone. It calls _mechController.Init again, and that probably resets the machine's weapons through the WeaponController. When that happens, the icons, the ShowReload flags and the shown or hidden state still reflect the weapons read at the first Init. The delay and fire lambdas read _weaponController at call time, so they still reach the right controller. The visual state, however, is fixed at that first read.

My plan is to pull each binding into one place and have both Init and PlayerReInit call that place. InitMachineController holds the _mechController.Init call with the direction lambda, and the comment that explains why the direction is a lambda moves with it. BindHealth binds the health display. BindWeaponButtons calls BindShotButton once per slot, passing the button, the WeaponPlace and the fire action for that slot. PlayerReInit then releases the cursors as it does today and calls the three binders in the same order.

For the health listener, I am replacing the lambda with a named method, OnHealthChanged(float val). It sets the fill to val and the text to GetHealth().ToString("F0"). BindHealth first calls RemoveListener(OnHealthChanged), then AddListener(OnHealthChanged), then calls OnHealthChanged(_mechController.health) once to write the initial values. OnHealthChange is probably a UnityEvent<float>: it offers AddListener, and its value goes straight into fillAmount. UnityEvent matches listeners by target and method, so the second method-group conversion finds the first one and removes it. Removing a listener that was never added does nothing, so the first Init takes the same path as every later one. With this, any number of reinits leaves exactly one health listener.

I also thought about keeping the lambdas and storing the delegate in a field so it could be removed later. That would force me to name the event's delegate type in a field declaration, and a named method avoids that. Another option was RemoveAllListeners before adding. That would also throw away any listener other code has put on OnHealthChange, such as sound or effects, which the HUD has no business doing.

BindShotButton keeps the shape of the three blocks. If _weaponController.CurrentWeapons[place] is null, it hides the button. Otherwise it sets ShowReload, activates the button and calls Init with () => ShotDelay(place), a lambda that invokes the passed action, the ButtonIcon and the camera-correction callback. The place parameter is captured by the delay lambda, so each button keeps asking about its own slot. The fire actions stay distinct per slot: ShotMachinegun, ShotSpecial and SpecialAction. I pass them as System.Action and fully qualify the name, so the file needs no new using directive for System. A wider import could make names like Object or Random ambiguous with UnityEngine.

I am keeping the order of operations inside Init. InitMachineController runs where the controller used to be initialised, before CameraControll.Init, which needs _mechController. BindHealth runs right after the camera lines, where the listener used to be added. BindWeaponButtons runs after the radar and mission panels, where the three blocks were. Nothing that other code observes during Init moves earlier or later. Besides the initial text format, one more thing a caller could notice: PlayerReInit now also refreshes the buttons.

There is one assumption to check: that ShotButton.Init can run a second time on the same button and simply replaces its delegates and icon. It already receives the whole set of values on every call, so this is probably true. A test should also confirm it. The other edge cases are simple. A slot that becomes empty after a reinit now hides its button. A slot that becomes filled now shows one. The dictionary lookups on CurrentWeapons behave exactly as before, including throwing if a slot key is missing altogether.

Nothing in the cursor pool, SetWeaponCursor, FixedUpdate or GetScreenPosition changes. The lines that other parts of the program use — TankController.Init taking this HUD, WeaponController calling SetWeaponCursor, the screen-position queries and the PauseShow press — keep the same signatures and results. The class header comment gets a sentence saying that PlayerReInit goes through the same binders and that rebinding health replaces the listener. The comment inside PlayerReInit changes to match what it now does.

A test should pin down three things. After Init followed by two PlayerReInit calls, one health change writes HealthText exactly once; counting listener calls, or checking that a spy on GetHealth is hit once, would show this. The initial text for a fractional health such as 87.3 is "87" both right after Init and right after a reinit. If a reinit leaves the SpecialGun slot empty, SpecialShot ends up inactive while NormalShot stays active with the current Machinegun icon.

@@ -5,7 +5,9 @@
  * shot button for each filled weapon slot (Machinegun, SpecialGun, Action). Weapon cursors move
  * between a free list and a map keyed by the tracked transform, and SetWeaponCursor does every
  * move. Init must run before PlayerReInit, which uses the map Init creates, and before FixedUpdate
- * does any work.
+ * does any work. PlayerReInit binds the controller, the health display and the shot buttons again
+ * through the same helpers Init uses, and binding the health display again replaces the earlier
+ * listener instead of adding a second one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,23 +81,12 @@
 		Invoke("SendFpsAnalitics", 10f);
 
 		_mechController = WorldController.PlayerMachine.GetComponent<TankController>();
-		// Movement is passed as a lambda, so the controller reads the joystick direction whenever
-		// it asks, not a copy taken at Init.
-		_mechController.Init(
-			this, 
-			() => {return MoveControl.Direction;}, 
-			CameraControll, 
-			StaticData.EquipedCards);
+		InitMachineController();
 
 		CameraControll.Init(_mechController, AutoTargetController, cameraTransform);
 		CameraControll.gameObject.SetActive(true);
 
-		// The event value feeds the bar fill, and the text shows the absolute health from
-		// GetHealth. The two lines below set the first values, because the listener only runs when
-		// health changes.
-		_mechController.OnHealthChange.AddListener((val) => {HealthBar.fillAmount = val; HealthText.text = _mechController.GetHealth().ToString("F0");});
-		HealthBar.fillAmount = _mechController.health;
-		HealthText.text = _mechController.GetHealth().ToString();
+		BindHealth();
 
 		TankRecover.Init(_mechController.rigidbody, MoveControl, _worldController.StartPosition);
 		// The range is the base constant times the bonus multiplier; with a base of 100 and a
@@ -106,47 +97,8 @@
 		MissionInfoPanel.Init(_worldController.GameController.WorldMissionController);
 		RadarPanel.Init(_worldController.GameController.WorldMissionController, CameraControll.CameraRotate);
 
-		// Each slot's button gets four things: a delay query for its reload display, the fire
-		// call, the weapon's icon and the camera-correction callback. An empty slot hides its
-		// button.
-		if (_weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun] != null) {
-			NormalShot.ShowReload = _weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].ShowButtonDelay;
-			NormalShot.gameObject.SetActive(true);
-			NormalShot.Init(
-				() => {return _weaponController.ShotDelay(Weapon.WeaponPlace.Machinegun);},
-				() => {_weaponController.ShotMachinegun();},
-				_weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].ButtonIcon,
-				CameraControll.CorrectCameraByShootingButton);
-		}
-		else {
-			NormalShot.gameObject.SetActive(false);
-		}
-
-		if (_weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun] != null) {
-			SpecialShot.ShowReload = _weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].ShowButtonDelay;
-			SpecialShot.gameObject.SetActive(true);
-			SpecialShot.Init(
-				() => {return _weaponController.ShotDelay(Weapon.WeaponPlace.SpecialGun);},
-				() => {_weaponController.ShotSpecial();},
-				_weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].ButtonIcon,
-				CameraControll.CorrectCameraByShootingButton);
-		}
-		else {
-			SpecialShot.gameObject.SetActive(false);
-		}
-
-		if (_weaponController.CurrentWeapons[Weapon.WeaponPlace.Action] != null) {
-			ActionButton.ShowReload = _weaponController.CurrentWeapons[Weapon.WeaponPlace.Action].ShowButtonDelay;
-			ActionButton.gameObject.SetActive(true);
-			ActionButton.Init(
-				() => {return _weaponController.ShotDelay(Weapon.WeaponPlace.Action);},
-				() => {_weaponController.SpecialAction();},
-				_weaponController.CurrentWeapons[Weapon.WeaponPlace.Action].ButtonIcon,
-				CameraControll.CorrectCameraByShootingButton);
-		}
-		else {
-			ActionButton.gameObject.SetActive(false);
-		}
+		// One shot button for each weapon slot; an empty slot hides its button.
+		BindWeaponButtons();
 
 		// vvvvvv         MISSION UI        vvvvvv
 		if (MissionData.Missions[StaticData.CurrentMission].Type == Mission.MissionType.Duel) {
@@ -166,17 +118,41 @@
 			SetWeaponCursor(cursors[i]);
 		}
 		
-		// The controller is bound again with the same direction lambda, camera and equipped cards
-		// that Init used.
+		// The controller and the health display are bound again through the same helpers Init
+		// uses, and the shot buttons are refreshed from the weapons the machine carries now.
+		InitMachineController();
+		BindHealth();
+		BindWeaponButtons();
+	}
+
+	/// <summary>
+	/// Binds the TankController to this UI with the direction lambda, camera and equipped cards.
+	/// Movement is passed as a lambda, so the controller reads the joystick direction whenever it
+	/// asks, not a copy taken at binding time.
+	/// </summary>
+	private void InitMachineController() {
 		_mechController.Init(
 			this, 
 			() => {return MoveControl.Direction;}, 
 			CameraControll, 
 			StaticData.EquipedCards);
-		
-		_mechController.OnHealthChange.AddListener((val) => {HealthBar.fillAmount = val; HealthText.text = _mechController.GetHealth().ToString("F0");});
-		HealthBar.fillAmount = _mechController.health;
-		HealthText.text = _mechController.GetHealth().ToString();
+	}
+
+	/// <summary>
+	/// The event value feeds the bar fill, and the text shows the absolute health from GetHealth.
+	/// The listener is removed before it is added, so binding again never leaves two of it on the
+	/// controller. The first values are written at once, because the listener only runs when
+	/// health changes.
+	/// </summary>
+	private void BindHealth() {
+		_mechController.OnHealthChange.RemoveListener(OnHealthChanged);
+		_mechController.OnHealthChange.AddListener(OnHealthChanged);
+		OnHealthChanged(_mechController.health);
+	}
+
+	private void OnHealthChanged(float val) {
+		HealthBar.fillAmount = val;
+		HealthText.text = _mechController.GetHealth().ToString("F0");
 	}
 
 	private void SendFpsAnalitics() {
@@ -240,6 +216,31 @@
 		PauseWindow.Show(_worldController.GameController);
 	}
 
+	private void BindWeaponButtons() {
+		BindShotButton(NormalShot, Weapon.WeaponPlace.Machinegun, () => {_weaponController.ShotMachinegun();});
+		BindShotButton(SpecialShot, Weapon.WeaponPlace.SpecialGun, () => {_weaponController.ShotSpecial();});
+		BindShotButton(ActionButton, Weapon.WeaponPlace.Action, () => {_weaponController.SpecialAction();});
+	}
+
+	/// <summary>
+	/// A slot's button gets four things: a delay query for its reload display, the fire call, the
+	/// weapon's icon and the camera-correction callback. An empty slot hides its button.
+	/// </summary>
+	private void BindShotButton(ShotButton button, Weapon.WeaponPlace place, System.Action shot) {
+		if (_weaponController.CurrentWeapons[place] != null) {
+			button.ShowReload = _weaponController.CurrentWeapons[place].ShowButtonDelay;
+			button.gameObject.SetActive(true);
+			button.Init(
+				() => {return _weaponController.ShotDelay(place);},
+				() => {shot();},
+				_weaponController.CurrentWeapons[place].ButtonIcon,
+				CameraControll.CorrectCameraByShootingButton);
+		}
+		else {
+			button.gameObject.SetActive(false);
+		}
+	}
+
 	private void CheckEventSystem() {
 		if (FindObjectOfType<EventSystem>() == null) {
 			GameObject system = new GameObject("eventSystem");
